Setting a group's item access takes a list of concept ids but only links the ones that match an item already loaded for a scheme. The rest are dropped silently, and the call still returns true, so a setup script with a mistyped id looks successful.

Callers should be able to get back the requested ids that were not linked, each once and in request order, from the id-based call, the alias-based call and both AssignItemsToGroup helpers. When nothing is attempted because an id is empty or an alias is null, every requested id should come back. Existing calls must behave exactly as today.

The alias-based SetItemAccessForGroupByAlias is where a list of concept ids becomes links. Inside its scheme loop it takes each data item related to the scheme and asks stringArrayContains whether that item's mConceptId is among conceptIds. Only then does it find or create the item and link it. The loop is driven by the items, not by the request, so a requested id that no item carries is never looked at.

That design is deliberate, since it limits the group to items the schemes already offer, and I do not want to change which links are made. What bothers me is that the outcome is invisible. The method ends in a plain return true, and the only other way out of the block just above that return is a rethrow. A caller cannot tell whether all of its ids were linked, some of them, or none.

Take a request of "A" and "B" for a group whose scheme has items A and C. Under the present lines A passes the stringArrayContains test, C does not, and B never comes up. The method returns true, which is also what a request of just "A" gives. With the change the return value is still true and the links are the same, but the caller can also receive an array holding the single entry "B".

The entry points have a second, smaller gap of the same sort. The id-based method starts with succeed set to false and does its work only when both ids differ from Guid.Empty. The alias-based one works only when groupAlias and dataDomainAlias are both non-null, and otherwise falls through to return true. Asking for "A" and "B" with a null groupAlias therefore gives true today although nothing is attempted. I leave that return value alone, but the new output then lists both "A" and "B", which says plainly what happened.

I considered changing the return value to false when some ids are not linked. That breaks the documented meaning, because the method returns true whenever it finishes, and existing callers may well treat false as a failure. Throwing is worse: a partially applicable list is accepted today and has to stay accepted. Writing the leftovers to the console would help a person watching a script, but code could not act on it.

So I add overloads with an out string[] parameter. The signatures in use today stay, and the two Set methods become thin forwards that drop the extra array. The number of parameters differs, so no present call can become ambiguous. The derived SecurityBF class inherits the new overloads. Code that holds the object through the ISecurity interface probably cannot reach them until that interface is extended, which is a separate decision.

To know what is left over, I first need to know what was linked. The natural point is the start of the block guarded by stringArrayContains, because everything past that test ends up related to the scheme, whether the item is reused or newly created. I collect dataItem.mConceptId there in an ArrayList, once per id. Recording it just before the link is made is safe, since a failure in the remaining work is rethrown and no array reaches the caller.

An id counts as linked as soon as one scheme has taken it. If a group has two schemes and only one of them carries "A", then "A" is not reported. Reporting per scheme would be more detailed, but it would need a structure keyed by scheme, and the question a caller asks is whether the id had any effect. I write that rule into the comment on the overload so nobody has to infer it.

The leftover list comes from a private helper that walks conceptIds in order and keeps those not found among the linked ids. For the comparison I call stringArrayContains again with the linked ids as the array. How that method treats case still has to be checked, but that is the very reason to reuse it: if it ignores case, a request for "a" that links item "A" must not come back as ignored. A direct ArrayList.Contains test on the linked list would compare exactly and could contradict the loop. This assumes the comparison gives the same answer in both directions, which is probably so for any sensible string match.

Null needs some care, because the helper also runs for callers of the old signatures. If conceptIds is null, the helper returns an empty array and does not fail. Whatever stringArrayContains does with a null array inside the loop is untouched. A null entry within the array is treated as not linked without being passed to stringArrayContains, so the final step cannot raise a new exception after the main work has finished. Duplicates collapse too: asking for "B" twice when B is unknown yields one "B".

The helper call sits right before the final return, outside the guarded block. One line then covers both the normal path and the null alias path, where the collected list is simply empty. In the id-based overload I assign the full list up front for the Guid.Empty case, and the delegated call overwrites it when there is something to do. That also satisfies the compiler's rule that an out parameter is assigned on every normal return.

The two AssignItemsToGroup helpers are the setup-side names for the same operation, and they discard the boolean result today. I give each a counterpart that returns that boolean and passes the leftover ids through, keeping the helpers' own argument order. Their comment speaks of both overloads, which stops being accurate once there are four, so it has to name the two without an out parameter. The file header also gets a sentence, since it already summarises how item access is set.

A test should pin the main example: a scheme with items A and C and a request of "A" and "B" gives true, one link to A, and an array of exactly "B". It should cover a request that is fully linked and an empty request, both of which give an empty array and not null. It should also check order and duplicates, for instance "Z", "B", "Z" with neither known, which must give "Z" then "B".

Two more cases guard the early exits. The id-based overload with Guid.Empty for the group must return false with every requested id in the array, and the alias-based one with a null dataDomainAlias must return true with every id in the array. Finally, the same requests through the old signatures should leave the same links and return values as before. The added cost is a walk over the request against the linked ids, which needs no further database access.

@@ -7,7 +7,8 @@
  * first and treat Guid.Empty as not found, usually doing nothing in that case. Many read methods
  * only forward to SecurityDataFacade, passing either an id with a null alias or Guid.Empty with an
  * alias. Setting a group's item access first clears it with RemoveItemAccessForGroupByAlias and
- * makes sure the data domain is attached to the group.
+ * makes sure the data domain is attached to the group. Only concept ids that match an item of one
+ * of the group's schemes are linked; the overloads with an out parameter report the other ones.
  */
 using System;
 using System.Collections;
@@ -99,13 +100,26 @@
 		}
 
 		/// <summary>
-		/// Id-based entry point that turns both ids into aliases and delegates to
-		/// SetItemAccessForGroupByAlias. Returns false without touching data when either id is
-		/// Guid.Empty.
+		/// Id-based entry point for callers that do not need to know which concept ids were
+		/// ignored. Returns false without touching data when either id is Guid.Empty.
 		/// </summary>
 		public bool SetItemAccessForGroup(Guid groupId, Guid domainId, string[] conceptIds)
 		{
+			string[] ignoredConceptIds;
+			return SetItemAccessForGroup(groupId, domainId, conceptIds, out ignoredConceptIds);
+		}
+
+		/// <summary>
+		/// Turns both ids into aliases and delegates to SetItemAccessForGroupByAlias, which fills
+		/// ignoredConceptIds with the requested concept ids that were not linked. When either id
+		/// is Guid.Empty it returns false without touching data, and every requested concept id is
+		/// reported as ignored.
+		/// </summary>
+		public bool SetItemAccessForGroup(Guid groupId, Guid domainId, string[] conceptIds, out string[] ignoredConceptIds)
+		{
 			bool succeed = false;
+			// Nothing is linked yet, so this is the answer if the ids turn out to be empty.
+			ignoredConceptIds = FindIgnoredConceptIds(conceptIds, new ArrayList());
 			if (groupId != Guid.Empty && domainId != Guid.Empty)
 			{
 				DSSecurity dsGroup = SecurityDataFacade.GetGroup(groupId, null, null, false);
@@ -123,7 +137,7 @@
 
 				// The alias method returns true whenever it finishes, so for two non-empty ids the
 				// result is true unless an exception is thrown.
-				succeed = SetItemAccessForGroupByAlias(groupAlias, ouAlias, domainAlias, conceptIds);
+				succeed = SetItemAccessForGroupByAlias(groupAlias, ouAlias, domainAlias, conceptIds, out ignoredConceptIds);
 			}
 			return succeed;
 		}
@@ -136,7 +150,22 @@
 		/// </summary>
 		public bool SetItemAccessForGroupByAlias(string groupAlias, string domainAlias, string dataDomainAlias, string[] conceptIds)
 		{
+			string[] ignoredConceptIds;
+			return SetItemAccessForGroupByAlias(groupAlias, domainAlias, dataDomainAlias, conceptIds, out ignoredConceptIds);
+		}
+
+		/// <summary>
+		/// Does the work for the overload above and also reports, in ignoredConceptIds, the
+		/// requested concept ids that were not linked to any scheme. An id linked to at least one
+		/// scheme is not reported. The array is empty when every id was linked and never null.
+		/// When groupAlias or dataDomainAlias is null nothing is linked, so every requested id is
+		/// reported although the method returns true.
+		/// </summary>
+		public bool SetItemAccessForGroupByAlias(string groupAlias, string domainAlias, string dataDomainAlias, string[] conceptIds, out string[] ignoredConceptIds)
+		{
 			//OBS:Only used by old model
+			// Concept ids that matched an item of at least one scheme, each recorded once.
+			ArrayList linkedConceptIds = new ArrayList();
 			if (groupAlias != null && dataDomainAlias != null)
 			{
 				// Both ids are resolved before clearing so the domain-attachment check below can
@@ -220,6 +249,10 @@
 									DSSecurity.CDataItem dataItem = rItem.rCItems;
 									if (stringArrayContains(conceptIds, dataItem.mConceptId))
 									{
+										// Several schemes can carry the same concept id; one match
+										// is enough for it to count as linked.
+										if (!linkedConceptIds.Contains(dataItem.mConceptId))
+											linkedConceptIds.Add(dataItem.mConceptId);
 										DSSecurity.CDataItem cItem = FinDataItem(ds, dataItem.mConceptId);
 										if (cItem == null)
 										{
@@ -261,7 +294,32 @@
 					throw;
 				}
 			}
+			ignoredConceptIds = FindIgnoredConceptIds(conceptIds, linkedConceptIds);
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the requested concept ids that are missing from linkedConceptIds, each once and
+		/// in the order they were requested. A null request gives an empty array.
+		/// </summary>
+		private string[] FindIgnoredConceptIds(string[] conceptIds, ArrayList linkedConceptIds)
+		{
+			ArrayList ignored = new ArrayList();
+			if (conceptIds != null)
+			{
+				string[] linked = (string[]) linkedConceptIds.ToArray(typeof(string));
+				foreach (string conceptId in conceptIds)
+				{
+					// Uses the same comparison as the linking itself, so an id that was linked
+					// is never reported. A null entry cannot name an item and is always ignored.
+					bool isLinked = conceptId != null && stringArrayContains(linked, conceptId);
+					if (!isLinked && !ignored.Contains(conceptId))
+					{
+						ignored.Add(conceptId);
+					}
+				}
+			}
+			return (string[]) ignored.ToArray(typeof(string));
 		}
 
 		/// <summary>
@@ -884,8 +942,27 @@
 		}
 
 		/// <summary>
-		/// Both AssignItemsToGroup overloads swap the argument order into the Set*ForGroup methods
-		/// and discard their boolean result.
+		/// Assigns the items like the overload without an out parameter, but returns the result of
+		/// SetItemAccessForGroupByAlias and hands back the requested item ids that were not
+		/// linked, so a setup script can react to them.
+		/// </summary>
+		public bool AssignItemsToGroup(string dataDomainAlias, string[] itemIds, string groupAlias, string domainAlias, out string[] ignoredItemIds)
+		{
+			return SetItemAccessForGroupByAlias(groupAlias, domainAlias, dataDomainAlias, itemIds, out ignoredItemIds);
+		}
+
+		/// <summary>
+		/// Id-based form of the overload above, built on SetItemAccessForGroup. It returns false
+		/// and hands back every requested item id when either id is Guid.Empty.
+		/// </summary>
+		public bool AssignItemsToGroup(Guid domainId, string[] itemIds, Guid groupId, out string[] ignoredItemIds)
+		{
+			return SetItemAccessForGroup(groupId, domainId, itemIds, out ignoredItemIds);
+		}
+
+		/// <summary>
+		/// The two AssignItemsToGroup overloads without an out parameter swap the argument order
+		/// into the Set*ForGroup methods and discard their boolean result.
 		/// </summary>
 		public void AssignItemsToGroup(string dataDomainAlias, string[] itemIds, string groupAlias, string domainAlias)
 		{
